The "Unlock visited regions" option is only tested switched on. Nothing checks that with it off, a shipyard keeps selling just its own region's plates after another region has been visited, so a leak there would go unnoticed. Cover the off case too.

The only test of the plates setting builds a temporary game root with a BepInEx config. It sets "Unlock visited regions = true", visits the Dragon Cliffs shipyard documents and then opens the Fort Aestrin plate page. It expects the local "Aestrin Brass Anchor", the visited region's "Emerald Torii", and no "Al'Ankh" from a region never visited. That covers the positive side of the option. Nothing asserts the other side: with the option off, visiting Dragon Cliffs must not bring "Emerald Torii" to Fort Aestrin. If the unlock check always passed, or ignored the setting, every current test would still pass.

I want a second fact with the same route and the same screen, but with the option written explicitly as false. The default is probably false, but relying on it would make the test depend on the default rather than on the setting. Writing "Unlock visited regions = false" pins the behaviour to the option itself. Writing the config file takes three lines of directory and file setup. Copying them a second time would invite drift in the file name or path, so I move them into a small static helper in the test class. It takes the config text and returns the root, and both tests call it. The existing test keeps exactly its config text and assertions.

For the same input, a Dragon Cliffs visit followed by the Fort Aestrin name plate page, the screens should differ. With "= true" the screen contains both "Aestrin Brass Anchor" and "Emerald Torii". With "= false" it still contains "Aestrin Brass Anchor" but not "Emerald Torii". "Al'Ankh" is absent in both. The new test asserts all three, so the local plate is shown to still be sold when the option is off. The test then cannot pass just because the page failed to open.

No production code changes. The only effect is one more test and a shared helper, and every existing check stays as strict as before.

@@ -11,6 +11,14 @@
                              "click shifting world/Fort Aestrin/shipyard/documents\n" +
                              "click Sanbuq #1  -  at sea\n" +
                              "click Name plate\n";
+
+        static string RootWithConfig(string config)
+        {
+            var root = Directory.CreateTempSubdirectory("shipwright-").FullName;
+            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg"), config);
+            return root;
+        }
 
         // The plate page shows a size, a price and the picture; the scale's ">" (the second ">", by its number)
         // makes the plate 1.1 and its price 1.1 times; the life-size plate stands by the documents until they are
@@ -54,14 +62,24 @@
         [Fact]
         public void UnlockVisitedRegionsSellsTheirPlatesElsewhere()
         {
-            var root = Directory.CreateTempSubdirectory("shipwright-").FullName;
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg"), "[Plates]\nUnlock visited regions = true\n");
+            var root = RootWithConfig("[Plates]\nUnlock visited regions = true\n");
             var play = Play.Run("goto shifting world/Dragon Cliffs/shipyard/documents\n" +
                 "click shifting world/Dragon Cliffs/shipyard/documents\n" + Plate + "screen\n", root: root);
             Assert.Contains("Aestrin Brass Anchor", play.Screens[0]);
             Assert.Contains("Emerald Torii", play.Screens[0]);
             Assert.DoesNotContain("Al'Ankh", play.Screens[0]);
         }
+
+        // With "Unlock visited regions" off, a shipyard sells only its own region's plates, even after another region is visited.
+        [Fact]
+        public void VisitedRegionsStayLockedWhenTheOptionIsOff()
+        {
+            var root = RootWithConfig("[Plates]\nUnlock visited regions = false\n");
+            var play = Play.Run("goto shifting world/Dragon Cliffs/shipyard/documents\n" +
+                "click shifting world/Dragon Cliffs/shipyard/documents\n" + Plate + "screen\n", root: root);
+            Assert.Contains("Aestrin Brass Anchor", play.Screens[0]);
+            Assert.DoesNotContain("Emerald Torii", play.Screens[0]);
+            Assert.DoesNotContain("Al'Ankh", play.Screens[0]);
+        }
     }
 }
